The novel manager reports success or misleading messages when something goes wrong. Deleting or saving a novel that no longer exists still says "删除成功" or "保存成功". Moving an unknown record says it is already first or last. Opening or previewing a missing novel returns an empty result instead of an error. Malformed form JSON surfaces as a raw parser exception. A cover path with no extension produces a data URL with no image type, and a missing file or failed download gets only a generic "图片读取失败" message. Each of these cases should return a clear failure reply that says what actually went wrong.

Several replies in this class do not match what happened. Book_Del runs four DELETE statements keyed on the guid and then always answers with Base_Code.Json(t_guid, 0, "删除成功"). If the guid names no row, nothing is deleted, but the user still sees a success message. Book_Save has the same gap on its update path. When the form carries a guid, the code skips the insert and runs an UPDATE. If that row was deleted in the meantime, the update touches nothing and the reply is still "保存成功" with the stale guid. That guid then leads nowhere.

The read paths are quieter but no better. Book_Edit passes whatever SqliteHelper.First returns straight into Base_Code.Json, and the null that comes back for an unknown guid is serialised as if it were a result. Book_Preview does the same for its book field, so the page gets a null book with a catalog that is probably empty. In both cases the front end has to guess that the novel is gone. I want both to return Base_Code.Fail("小说不存在"), which is the same failure shape the class already uses.

Move has a special case that its own comment admits to: an unknown guid "also ends in the boundary fail reply". When row is null, next becomes null as well, so the user sees "已经是第一个" or "已经是最后一个" for a record that does not exist at all. Move also serves Api_Setup for t_rules, so the message for a missing row must not mention novels. I use "要移动的记录不存在". Now that the null case returns early, the `row == null ? null :` guard on next goes away, and I rewrite the comment to say that only a row at the edge of its list gets the boundary reply. Move also treats any flag other than "1" as moving down. The comment above Move defines only 1 and 2, so any other value now fails with "无效的移动方向：" followed by the value, instead of quietly moving the row down. Book_Order and the rules caller pass 1 or 2, so they keep the same behaviour.

For Book_Save, JObject.Parse throws on malformed or non-object input. Nothing catches that here, so the exception leaves the API method unhandled. I wrap only the parse in try/catch and return "表单数据格式错误：" plus the parser's message. That follows CoverLoadPic, which already turns exceptions into Fail replies with the exception text appended. For the existence check on update, I add an else-if branch after the insert block. It looks the guid up with SqliteHelper.First on t_book, the same call used elsewhere in the class, and fails with "小说不存在，可能已被删除" when nothing comes back. New novels never reach that branch, so the insert path is unchanged.

Book_Del gets the same lookup before the compound DELETE. I considered checking the affected row count instead, but SqliteHelper.Execute is only used here as a statement runner, and I would rather not rely on what it returns for a multi-statement batch. A separate lookup is explicit and uses a call this class already makes. The cost is one extra query on a rare user action.

CoverLoadPic needs the most work. A null pic_data currently throws a NullReferenceException inside the try, and the user sees "图片读取失败：" followed by a runtime message about object references. An empty string falls through to File.ReadAllBytes("") and fails with an argument error. I check for null or whitespace first and return "请选择图片". The missing-extension case is the real defect. For a path such as C:\pics\cover, today the file is read, a copy is saved as "<guid>." with a trailing dot, and the reply is "data:image/;base64,…", a data URL with an empty media type. After the change, the extension is computed first. When it is empty, the method returns "无法识别图片格式：C:\pics\cover" before reading or writing anything. The extension line stays inside the try, because Path.GetExtension can throw on characters that are illegal in a path, and the catch-all should still handle that.

Also in CoverLoadPic, I split local and remote failures. For a local path, I test File.Exists before reading and report "图片文件不存在：" with the path. That is clearer than the wording of a FileNotFoundException, and it also covers a missing directory, which would otherwise throw DirectoryNotFoundException. For URLs, a WebException from DownloadData now gets its own catch with "图片下载失败：", so a network problem does not read like a local file problem. Every other exception still ends in the existing "图片读取失败：" catch, unchanged. I compute the http test once into a local so the existence check and the read agree on which branch applies. The comment about the extension moves with its line and gains a sentence on why a missing one is rejected.

Callers that pass valid data see no difference. A well-formed save, a delete or edit of an existing novel, a move of 1 or 2 on an existing row that is not at the edge, and a cover path with an extension all return exactly the replies they return today. The save location under data/images and the data URL format for valid pictures stay as they are. The jpg-to-jpeg mapping also stays.

Tests should cover each new failure reply. Book_Del and Book_Save with an unknown guid should return a failure, and the book table should be untouched. Book_Edit and Book_Preview with an unknown guid should fail. Move with an unknown guid should say the record does not exist and should not give the boundary message. Move with flag "3" should be rejected, while moving the first row up with flag "1" should still give "已经是第一个". Malformed form JSON should produce the format error. For CoverLoadPic, tests should cover a null or blank input, a path without an extension, a path to a file that does not exist, and an unreachable URL. Each should fail with its own message and leave no new file in data/images. A valid local image should still return a data URL, with jpg reported as image/jpeg.

@@ -20,13 +20,26 @@
 
         public string Book_Edit(string guid)
         {
-            return Base_Code.Json(SqliteHelper.First("SELECT * FROM t_book WHERE guid=@p0", guid));
+            JObject book = SqliteHelper.First("SELECT * FROM t_book WHERE guid=@p0", guid);
+            if (book == null)
+            {
+                return Base_Code.Fail("小说不存在");
+            }
+            return Base_Code.Json(book);
         }
 
         //表单 JSON：无 guid 新增，否则修改
         public string Book_Save(string formdata)
         {
-            JObject form = JObject.Parse(formdata);
+            JObject form;
+            try
+            {
+                form = JObject.Parse(formdata);
+            }
+            catch (Exception ex)
+            {
+                return Base_Code.Fail("表单数据格式错误：" + ex.Message);
+            }
             string guid = (string)form["guid"];
             if (string.IsNullOrEmpty(guid))
             {
@@ -34,6 +47,10 @@
                 // New novels go to the end of the list (max t_order + 1, or 1 for the first); the
                 // update below then fills the form fields for both new and existing rows.
                 SqliteHelper.Execute("INSERT INTO t_book (guid, t_order, t_time) VALUES (@p0, (SELECT IFNULL(MAX(t_order), 0) + 1 FROM t_book), datetime('now', 'localtime'))", guid);
+            }
+            else if (SqliteHelper.First("SELECT guid FROM t_book WHERE guid=@p0", guid) == null)
+            {
+                return Base_Code.Fail("小说不存在，可能已被删除");
             }
             SqliteHelper.Execute("UPDATE t_book SET t_title=@p1, t_cover=@p2, t_intro=@p3 WHERE guid=@p0", guid, (string)form["t_title"], (string)form["t_cover"], (string)form["t_intro"]);
             return Base_Code.Json(guid, 0, "保存成功");
@@ -47,14 +64,22 @@
         //flag 1 上移，2 下移：与 scope 列相同的相邻行交换 t_order
         internal static string Move(string table, string scope, string guid, string flag)
         {
+            if (flag != "1" && flag != "2")
+            {
+                return Base_Code.Fail("无效的移动方向：" + flag);
+            }
             JObject row = SqliteHelper.First("SELECT * FROM " + table + " WHERE guid=@p0", guid);
+            if (row == null)
+            {
+                return Base_Code.Fail("要移动的记录不存在");
+            }
             // With a scope, only neighbours that share the row's scope value qualify, such as
             // rules of one document. Without a scope, @p1 is bound as NULL and is unused.
             string filter = scope == null ? "" : " AND " + scope + "=@p1";
             // Moving up takes the nearest smaller t_order, moving down the nearest larger; with
-            // orders 1, 3 and 7, moving 3 up swaps it with 1. An unknown guid also ends in the
-            // boundary fail reply.
-            JObject next = row == null ? null : SqliteHelper.First("SELECT * FROM " + table + (flag == "1"
+            // orders 1, 3 and 7, moving 3 up swaps it with 1. Only a row already at the edge of
+            // its list ends in the boundary fail reply.
+            JObject next = SqliteHelper.First("SELECT * FROM " + table + (flag == "1"
                 ? " WHERE t_order<@p0" + filter + " ORDER BY t_order DESC"
                 : " WHERE t_order>@p0" + filter + " ORDER BY t_order"), (long)row["t_order"], scope == null ? null : (string)row[scope]);
             if (next == null)
@@ -69,15 +94,24 @@
         //正文区的卷与章节及正文，按目录顺序
         public string Book_Preview(string guid)
         {
+            JObject book = SqliteHelper.First("SELECT * FROM t_book WHERE guid=@p0", guid);
+            if (book == null)
+            {
+                return Base_Code.Fail("小说不存在");
+            }
             return Base_Code.Json(new
             {
-                book = SqliteHelper.First("SELECT * FROM t_book WHERE guid=@p0", guid),
+                book = book,
                 catalog = Api_Catalog.Entries(guid, "1", "", "")
             });
         }
 
         public string Book_Del(string t_guid)
         {
+            if (SqliteHelper.First("SELECT guid FROM t_book WHERE guid=@p0", t_guid) == null)
+            {
+                return Base_Code.Fail("小说不存在，可能已被删除");
+            }
             SqliteHelper.Execute("DELETE FROM t_history WHERE cguid IN (SELECT guid FROM t_catalog WHERE bookguid=@p0); DELETE FROM t_topic WHERE guid IN (SELECT guid FROM t_catalog WHERE bookguid=@p0); DELETE FROM t_catalog WHERE bookguid=@p0; DELETE FROM t_book WHERE guid=@p0", t_guid);
             return Base_Code.Json(t_guid, 0, "删除成功");
         }
@@ -85,19 +119,37 @@
         //图片路径或超链接：复制到 data/images 下，返回 base64 的 data URL
         public string CoverLoadPic(string pic_data)
         {
+            if (string.IsNullOrWhiteSpace(pic_data))
+            {
+                return Base_Code.Fail("请选择图片");
+            }
+            bool remote = pic_data.StartsWith("http", StringComparison.OrdinalIgnoreCase);
             try
             {
+                // The extension comes from the part before any query string and is lowercased; for
+                // example, a.JPG?s=1 gives jpg, which is reported as image/jpeg. Without one the
+                // data URL would carry no image type, so the picture is rejected before reading it.
+                string ext = Path.GetExtension(pic_data.Split('?')[0]).TrimStart('.').ToLower();
+                if (ext == "")
+                {
+                    return Base_Code.Fail("无法识别图片格式：" + pic_data);
+                }
+                if (!remote && !File.Exists(pic_data))
+                {
+                    return Base_Code.Fail("图片文件不存在：" + pic_data);
+                }
                 // A value starting with http is downloaded; anything else is read as a local path.
-                byte[] bytes = pic_data.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? new WebClient().DownloadData(pic_data) : File.ReadAllBytes(pic_data);
-                // The extension comes from the part before any query string and is lowercased; for
-                // example, a.JPG?s=1 gives jpg, which is reported as image/jpeg.
-                string ext = Path.GetExtension(pic_data.Split('?')[0]).TrimStart('.').ToLower();
+                byte[] bytes = remote ? new WebClient().DownloadData(pic_data) : File.ReadAllBytes(pic_data);
                 string dir = Path.Combine(Base_Code.RootPath, "data", "images");
                 Directory.CreateDirectory(dir);
                 // The copy is saved under a new random name, while the returned data URL is built
                 // from the bytes already in memory.
                 File.WriteAllBytes(Path.Combine(dir, Guid.NewGuid().ToString("N") + "." + ext), bytes);
                 return Base_Code.Json("data:image/" + (ext == "jpg" ? "jpeg" : ext) + ";base64," + Convert.ToBase64String(bytes));
+            }
+            catch (WebException ex)
+            {
+                return Base_Code.Fail("图片下载失败：" + ex.Message);
             }
             catch (Exception ex)
             {
